The tank's main turret and cannon often aim at an out-of-date point. While the tank is aiming at a target that is not a human in cover, the aim point is never updated, so the turret keeps turning toward wherever it last fired. During a cannon shot, the aim point only follows the target once the gun is already on target. The gun can therefore settle on the stale point and fire there, and the lasers point there too. The turret, cannon and lasers should follow the current target through the whole aiming and firing phases.

The main turret, the main gun and the aimed check all steer toward `shootingTo`. Each frame OnUpdate rotates `mainTurret` toward the horizontal direction of `shootingTo` and pitches `mainGun` toward it. It then sets `_isMainGunAimed` when the gun points within 0.5 of the line to that point. The lasers are drawn to `ShootingTo()`, and the cannon is held back until `_isMainGunAimed` is true. Everything that aims depends on `shootingTo` being current, yet only two places in OnUpdate ever write it.

The first is the PreShoot block. It runs only when `state is PreShoot && _aimPoint.HasValue`. `_aimPoint` is captured only while laser aiming at a target that is a `Human` with `IsInCoverAny()`, and entering a PreShoot that was not interrupted clears it. So the common case writes nothing: a machine gun cycle, or a cannon cycle at a target out of cover. Through the whole PreShoot phase `shootingTo` keeps whatever value it had after the previous cycle. The turret and gun converge on that old point and the laser draws to it. Before the first cycle that value is probably just the default of the property, so the turret swings toward the world origin.

The second is inside the Shoot block, and it sits behind the gate `sh.with == Tank.Shoot.With.Cannon ? _isMainGunAimed : true`. It also comes after `PlanShooting`. For the cannon this is circular. `_isMainGunAimed` is measured against `shootingTo`, but `shootingTo` is only refreshed once the gun is aimed. The gun therefore settles on the stale point, the gate opens, and `PlanShooting` runs with that stale value still in place. Only afterwards does `shootingTo` move to the real target. For the machine gun and rockets the gate is always open, but the ordering is the same: the weapons are handed last frame's point and the refresh comes after. The weapons probably read `ShootingTo()` through the shooter interface, so the first frame of a burst goes toward the old point.

An example shows the cost. A cannon cycle follows a burst that ended with `shootingTo` at the target's old center, about (10, 1, 20). The target has since walked to about (25, 1, 20) and is not in cover. Today PreShoot leaves `shootingTo` at (10, 1, 20) and the gun lines up there. When Shoot begins, `_isMainGunAimed` is already true, so `PlanShooting` fires at the old spot before `shootingTo` jumps to (25, 1, 20). After the fix, every PreShoot frame sets `shootingTo` to the target's current center. The turret and gun spend the aiming phase turning toward (25, 1, 20), and the cannon holds until the gun is within 0.5 of that line.

The fix has two parts. PreShoot must track the target even without a captured aim point. Shoot must bring `shootingTo` up to date before the aimed gate and before `PlanShooting`, not after them. For PreShoot I keep the existing wobble branch exactly as it is when `_aimPoint` has a value. I add an else branch that aims at the target's center when there is no aim point. That branch has no wobble, because the wobble is only meant to sweep the laser in around a captured point.

For Shoot I move the existing pair of assignments to the top of the block, ahead of the gate. The lerp from `_aimPointSmoothed` toward `target.Center()` at `state.progress * 0.8f` applies when an aim point exists, and the plain target center applies otherwise. Both are now written every frame of Shoot, not only once the gun is aimed. The old copy after `PlanShooting` goes away, because leaving it would assign the same value a second time.

The covered-player redirect now appears in three places. When the target is a `Player` with `IsCoveredIn()` whose cover has destructibles, the aim moves to the first destructible's bounds center. That nested test is copied into the PreShoot branch and both Shoot branches, and the new PreShoot branch would make a fourth copy. I fold it into one small private helper. It takes the target and a fallback point, and returns either the destructible's center or the fallback. The results match today's code exactly. In PreShoot with an aim point, the shift is still added to whichever of the two points is chosen. In Shoot no shift is added, as now. The helper's name is private and nothing outside the class depends on it.

I considered a larger reordering that moves the aim-point capture and the PreShoot and Shoot assignments above the turret code. The turrets would then aim at this frame's point instead of last frame's. I am not doing it. That code sits after the untimed Waiting branch, which plans and returns early. Hoisting it would also run it on the planning frames and mix the aiming logic into the turret section. The remaining lag is a single frame. At `mainGunRotationVelocity` of 10 degrees per second, one frame is a tiny fraction of a degree. What matters is that the gun converges on the live target and the weapons are handed the current point. The reordering inside the Shoot block achieves both.

There is an existing hazard in the PreShoot block: it calls `target.Center()` without checking `target`. If the target disappears while an aim point is held, the wobble line dereferences null. The new PreShoot condition includes `target != null`, and the hoisted Shoot update is wrapped in the same check. With no target, `shootingTo` simply stays where it is, which is what the old Shoot code already did. The aim-point capture and its smoothing are untouched, so the rocket case still re-captures every frame and the smoothed point still lerps at 5 per second.

One behavioral edge follows from the fix. During a cannon Shoot with an aim point, `shootingTo` now moves every frame along the lerp. Before, it froze until the gun was aimed. If the target moves faster than the gun can turn, the cannon keeps holding fire rather than firing at a spot the target has left. That is the intended behavior. The APC path through `IsActuallyShooting`, which holds every weapon until `_isMainGunAimed`, benefits in the same way.

Some comments become inaccurate and need updating. The file header says `shootingTo` is "set during PreShoot and Shoot", which is now true on every frame of those states whenever there is a target, so I state that. The OnUpdate summary lists "the aim point updates, weapons fire". I widen it to say the aim point and `shootingTo` update before the weapons fire. The comment in the PreShoot block about covered players moves into the helper's summary, since that is where the redirect now lives.

A test should place a target well away from the tank's current `shootingTo` and run a cannon cycle. On every PreShoot frame, `ShootingTo()` should equal the target's center, or the cover destructible's center for a covered player. `IsActuallyShooting` for the cannon should stay false until the gun faces that point. A second case should plan a machine gun cycle. On the first Shoot frame, `ShootingTo()` should already be the target's center when the weapons are planned. A third case should remove the target mid-PreShoot while an aim point is held and check that OnUpdate does not throw.

Callers see no signature changes. `ShootingTo()`, `IsActuallyShooting` and the state queries keep their contracts. Only the value of the aim point now follows the target during aiming and firing.

@@ -4,9 +4,9 @@
  * it turns its turret, gun and machine-gun mount toward the target and animates its tracks and
  * wheels. Init mounts three weapons under named child objects and queues the opening states;
  * OnEnter, OnUpdate and OnLeave react to each state, and OnUpdate plans the next walk or fire
- * cycle whenever an untimed Waiting state runs. The shootingTo point, set during PreShoot and
- * Shoot, is what gun aiming, lasers and ShootingTo read. Sound instances created in Awake follow
- * the tank and are disposed in OnDestroy.
+ * cycle whenever an untimed Waiting state runs. The shootingTo point, which follows the target on
+ * every frame of PreShoot and Shoot, is what gun aiming, lasers and ShootingTo read. Sound
+ * instances created in Awake follow the tank and are disposed in OnDestroy.
  */
 using System;
 using System.Linq;
@@ -489,7 +489,8 @@
 	/// <summary>
 	/// Each frame, in order: the sounds follow the tank, the turrets aim, the hull turns and the
 	/// tracks animate while walking, the tank moves, Waiting plans the next step, the aim point
-	/// updates, weapons fire, lasers refresh, timed states end, and finally the base update runs.
+	/// and shootingTo update, weapons fire, lasers refresh, timed states end, and finally the base
+	/// update runs.
 	/// </summary>
 	protected override void OnUpdate(Character.CharState state)
 	{
@@ -795,29 +796,41 @@
 		{
 			_aimPointSmoothed = Vector3.Lerp(_aimPointSmoothed, _aimPoint.Value, Time.deltaTime * 5f);
 		}
-		if (state is PreShoot && _aimPoint.HasValue)
-		{
-			// The wobble amplitude starts at 0.5 and shrinks to 0 as PreShoot progresses; it is
-			// oriented toward the target.
-			var shift = (1f - state.progress) * (1f / 2f) * (Quaternion.LookRotation(target.Center() - Center()) * new Vector3(Mathf.Sin(5f * Time.time / 0.75f + 1.57079637f), Mathf.Cos(4f * Time.time / 0.75f)));
-			shootingTo = _aimPoint.Value + shift;
-			if (target is Player)
-			{
-				if ((target as Player).IsCoveredIn())
-				{
-					var cover = (target as Player).GetCover();
-					// When a covered player's cover has destructibles, the tank aims at the first
-					// one's bounds center instead.
-					if (cover.GetDestructibles().Count > 0)
-					{
-						shootingTo = cover.GetDestructibles().First<Destructible>().GetBounds().center + shift;
-					}
-				}
+		if (state is PreShoot && target != null)
+		{
+			if (_aimPoint.HasValue)
+			{
+				// The wobble amplitude starts at 0.5 and shrinks to 0 as PreShoot progresses; it
+				// is oriented toward the target.
+				var shift = (1f - state.progress) * (1f / 2f) * (Quaternion.LookRotation(target.Center() - Center()) * new Vector3(Mathf.Sin(5f * Time.time / 0.75f + 1.57079637f), Mathf.Cos(4f * Time.time / 0.75f)));
+				shootingTo = GetCoverPointOr(target, _aimPoint.Value) + shift;
+			}
+			else
+			{
+				// Without a captured aim point the tank still tracks the target, so the turret
+				// and gun are already on it when Shoot begins.
+				shootingTo = GetCoverPointOr(target, target.Center());
 			}
 		}
 		Shoot sh;
 		if ((sh = state as Shoot) != null)
 		{
+			// shootingTo follows the target before the aimed check and before firing, so the
+			// cannon keeps turning toward the current position and the weapons are handed this
+			// frame's point.
+			if (target != null)
+			{
+				if (_aimPoint.HasValue)
+				{
+					// Moves from the smoothed point toward the target, reaching 80% of the way at
+					// the end of Shoot.
+					shootingTo = GetCoverPointOr(target, Vector3.Lerp(_aimPointSmoothed, target.Center(), state.progress * 0.8f));
+				}
+				else
+				{
+					shootingTo = GetCoverPointOr(target, target.Center());
+				}
+			}
 			// The cannon fires only once the gun is aimed; the other weapons fire at once.
 			if ((sh.with == Tank.Shoot.With.Cannon ? _isMainGunAimed : true))
 			{
@@ -843,38 +856,6 @@
 				float power = Mathf.Min(velocity * 0.5f, charge);
 				// Passes only the weapons that IsActuallyShooting currently allows to fire.
 				PlanShooting(velocity, power, weapons.Keys.Where<Weapon>(w => IsActuallyShooting(w)).ToArray<Weapon>());
-				if (_aimPoint.HasValue && target != null)
-				{
-					// Moves from the smoothed point toward the target, reaching 80% of the way at
-					// the end of Shoot.
-					shootingTo = Vector3.Lerp(_aimPointSmoothed, target.Center(), state.progress * 0.8f);
-					if (target is Player)
-					{
-						if ((target as Player).IsCoveredIn())
-						{
-							var cover = (target as Player).GetCover();
-							if (cover.GetDestructibles().Count > 0)
-							{
-								shootingTo = cover.GetDestructibles().First<Destructible>().GetBounds().center;
-							}
-						}
-					}
-				}
-				else if (target != null)
-				{
-					shootingTo = target.Center();
-					if (target is Player)
-					{
-						if ((target as Player).IsCoveredIn())
-						{
-							var cover = (target as Player).GetCover();
-							if (cover.GetDestructibles().Count > 0)
-							{
-								shootingTo = cover.GetDestructibles().First<Destructible>().GetBounds().center;
-							}
-						}
-					}
-				}
 			}
 		}
 		if (_laserRocket != null)
@@ -1079,6 +1060,26 @@
 	}
 
 	/// <summary>
+	/// When the target is a covered player whose cover has destructibles, the tank aims at the
+	/// first one's bounds center instead; otherwise the given point is returned unchanged.
+	/// </summary>
+	private Vector3 GetCoverPointOr(Character target, Vector3 point)
+	{
+		if (target is Player)
+		{
+			if ((target as Player).IsCoveredIn())
+			{
+				var cover = (target as Player).GetCover();
+				if (cover.GetDestructibles().Count > 0)
+				{
+					return cover.GetDestructibles().First<Destructible>().GetBounds().center;
+				}
+			}
+		}
+		return point;
+	}
+
+	/// <summary>
 	/// The barrel index is ignored; each weapon has a single muzzle.
 	/// </summary>
 	public Transform GetMuzzle(Weapon weapon, int barrel)
